The normal brokerage view and its device-wise counterpart can only page onward from a whole number, although scheme codes are text. A screen whose last row is "NB1" cannot ask for the rows that follow it, and neither view can step back a page.

Let callers page forward or backward from a row they already hold: by its scheme code in the normal view, by code and device id together in the device-wise view, refusing one without the other. Pages stay at 25 rows in the usual order, with count and maximum brokerage left at 0. Existing calls must behave as before.

Both view methods decide which rows to return from vRecordnumber, AllRecords and SearchRecord. The comment at the top of GetNormalBrokerageView spells out four modes, and the only one that continues past the first page is the one with a record number and no SearchRecord. That record number is an int?, while the column it stands for, icbrokcode, is text: it is cast to Nvarchar for output, and the other code parameter, lcOownCode, is a string. So the place a caller can continue from does not have the same type as the thing it is continuing from.

Take a firm with the schemes AB, NB1 and NB2, and a screen whose last visible row is NB1. Under the present signature there is no argument that means "after NB1". The caller can pass 1 or 2, but neither is a code of this firm, and the number is probably compared with the codes as text, so AB would come back again in an ordinary collation where digits sort before letters. Only a firm with purely numeric codes gets sensible paging.

The device-wise view has the same int? parameter and a harder job, because its rows are ordered by device name and then code. A single number cannot identify a position in that order at all. A row there is fixed by its scheme code together with its device, and the result already carries both, since indeviceid is one of the returned columns.

The second gap is direction. None of the four modes returns the 25 rows before a given one. A screen that wants to go back has to keep every earlier page in memory or fetch all records, which defeats the purpose of paging.

I add optional parameters at the end of each signature: lcFromCode and PreviousPage in both methods, with lnFromDevice between them in the device-wise one. C# allows optional parameters after the out parameters, so a call that stops at MaxBrok compiles and binds as it does now, with null and false filled in. Assemblies that call these methods have to be rebuilt together with this one, which is probably how the layers are built anyway.

Changing vRecordnumber to a string is the obvious alternative, and I reject it. It would break every caller holding an int?, and the null check on it also selects the first-page mode, so its meaning is already overloaded. Reusing lcOownCode is no better: it names the scheme to search for and also decides which code the position table reports on. Giving it a third meaning would make the position lookup report the row before the page rather than one on it.

The new mode has to win over the others, so that a caller can leave vRecordnumber null when it has no number to give. Without care that null would trigger the first-page work as well, so the condition guarding Count and MaxBrok gains a check that no starting code was given. Both values then stay 0, which is what the comment already promises for every mode but the first. A null or empty starting code means the mode is off and the old choices apply.

In the normal view the comparison is strict in both directions, so the starting row is never repeated. From NB1 going forward, the condition becomes icbrokcode>'NB1' in icBrokCode order with a limit of 25, and the example firm gets NB2 alone. The code goes through EscapeSql on entry, just as lcOownCode does, so a scheme called A'B works as a starting point too.

Going backward needs more than a flipped sign. Taking codes below the start in ascending order with a limit of 25 would return the first 25 codes of the firm, not the 25 nearest ones. The query therefore sorts descending, takes 25, and the rows are turned round afterwards. From NB2 the database returns NB1 then AB, and the caller receives AB then NB1.

I do the turning round in memory with a small helper, not with an outer query around a limited inner one. At most 25 rows are involved, and the helper refills the same DataTable, so Tables[0] keeps its place in the DataSet and its columns. It must run before the position lookup. When lcOownCode is empty, that lookup uses the first code on the page; reversed in time, it asks about AB and userno is 1, whereas a late reversal would ask about NB1 and give 2. The device-wise view likewise takes the first row's code and device id, so the same ordering applies there.

For the device-wise view the condition has two parts: a device name beyond the starting device's name, or the same name with a code beyond the starting code. I take the device id from the caller and let the query find the name, because the returned icdevicename is upper-cased while the sort uses the stored name. Comparing an upper-cased copy with the stored value could skip or repeat rows under a case-sensitive collation. If rows run MOBILE/NB1, MOBILE/NB2, WEB/AB, starting from MOBILE's id and NB1 gives MOBILE/NB2 and WEB/AB going forward.

That lookup relies on a device id matching a single row in chardevices, which is probably so, given that the id is what identifies a device in the brokerage rows, but is worth checking against the schema. An id that matches nothing yields no name, so neither half of the condition holds and the page is empty. Two devices sharing one name would tie in the sort, as they do today, and I leave that alone.

A code without a device id, or the reverse, is a caller mistake in the device-wise view. Ignoring it would silently fall back to the first page, and a caller looping through pages might never finish. I throw an ArgumentException before any query is built, and the method has no catch of its own to swallow it. PreviousPage without a starting code has no row to step back from, so it has no effect, and the parameter description says so.

Tests should pin the forward and backward results for a mixed set of text codes, with more than 25 rows before the start so that the nearest page is distinguished from the first. They should check ascending order after a backward step, userno for the first returned row, and a single table when nothing lies beyond the start. For the device-wise view they should cross a device boundary in both directions and try each half of the pair alone. Finally, calls without the new arguments should give the same rows, Count and MaxBrok as before.

@@ -64,16 +64,39 @@
         }
 
         /// <summary>
+        /// Puts the rows of a table in the opposite order. The table object itself is kept, so its
+        /// place in a DataSet and its columns do not change.
+        /// </summary>
+        private static void ReverseRows(DataTable vTable)
+        {
+            DataTable loCopy = vTable.Copy();
+            vTable.Clear();
+            for (int lnRow = loCopy.Rows.Count - 1; lnRow >= 0; lnRow--)
+            {
+                vTable.ImportRow(loCopy.Rows[lnRow]);
+            }
+        }
+
+        /// <summary>
         /// Get Net Brokerage Details
         /// </summary>
+        /// <param name="lcFromCode">
+        /// Scheme code to page from, for example the last code on screen; the code itself is not
+        /// returned. Null or empty leaves the choice of rows to the other arguments.
+        /// </param>
+        /// <param name="PreviousPage">
+        /// With lcFromCode, returns the 25 codes before it instead of the 25 after it. Has no
+        /// effect without lcFromCode.
+        /// </param>
         /// <returns>Dataset</returns>
-        public DataSet GetNormalBrokerageView(int? vRecordnumber,  bool AllRecords, bool SearchRecord, string lcOownCode, out int Count, out double MaxBrok)
-        {
-            // Four modes. With no record number and not AllRecords, it returns the first 25 codes
-            // plus Count and MaxBrok. With no record number and AllRecords, it returns every code.
-            // With a record number and SearchRecord, it returns the exact code lcOownCode. With a
-            // record number and no SearchRecord, it returns the next 25 codes. Count and MaxBrok
-            // stay 0 except in the first mode.
+        public DataSet GetNormalBrokerageView(int? vRecordnumber,  bool AllRecords, bool SearchRecord, string lcOownCode, out int Count, out double MaxBrok, string lcFromCode = null, bool PreviousPage = false)
+        {
+            // Five modes. With lcFromCode, it returns the 25 codes after or before that code,
+            // whatever the other arguments say. Otherwise, with no record number and not
+            // AllRecords, it returns the first 25 codes plus Count and MaxBrok. With no record
+            // number and AllRecords, it returns every code. With a record number and SearchRecord,
+            // it returns the exact code lcOownCode. With a record number and no SearchRecord, it
+            // returns the next 25 codes. Count and MaxBrok stay 0 except in the first-25 mode.
             DataSet loDataset = new DataSet();
             DataTable loCursor = new DataTable();
             DataTable lcMainCedureText = new DataTable();
@@ -85,10 +108,13 @@
             // Escaped once here; every later use in the SQL text relies on this already-doubled
             // value, so escaping it again would double the quotes twice.
             lcOownCode = EscapeSql(lcOownCode);
+            // lcFromCode is treated the same way.
+            lcFromCode = EscapeSql(lcFromCode);
+            bool llFromCode = !string.IsNullOrEmpty(lcFromCode);
 
             try
             {
-                if (vRecordnumber == null && AllRecords == false)
+                if (!llFromCode && vRecordnumber == null && AllRecords == false)
                 {
                     // Count is the firm's total number of schemes from the first cell, and stays 0
                     // if the query returns no row.
@@ -114,7 +140,18 @@
                 lcSqlCommand += " , Cast(normalbrok.icbrokdetail As Nvarchar) As icbrokdetail, Cast(normalbrok.inmaxorderbrok As Nvarchar) As inmaxorderbrok";
                 lcSqlCommand += ", Cast(normalbrok.infarcontractbrok As Nvarchar) As infarcontractbrok    , Cast(normalbrok.inminimumorderpercentage As Nvarchar) As inminimumorderpercentage";
                 lcSqlCommand += ", Cast(normalbrok.infomaxbrok As Nvarchar) As infomaxbrok  , Cast(normalbrok.inTotalContractbrok As Nvarchar) As inTotalContractbrok ";
-                if (vRecordnumber == null)
+                if (llFromCode)
+                {
+                    // A previous page is read in descending order so that the limit keeps the 25
+                    // codes nearest to lcFromCode; the rows are put back in order after the query.
+                    string lcCompare = PreviousPage ? "<" : ">";
+                    string lcDirection = PreviousPage ? " Desc" : "";
+
+                    lcSqlCommand = lcSqlCommand + "From normalbrok Where normalbrok.icfirmnumber = '" + CurrUserObj.FirmNumber + "'";
+                    lcSqlCommand = lcSqlCommand + " And normalbrok.icbrokcode" + lcCompare + "'" + lcFromCode + "'";
+                    lcSqlCommand = lcSqlCommand + " Order By icBrokCode" + lcDirection + " FETCH FIRST 25 ROWS ONLY";
+                }
+                else if (vRecordnumber == null)
                 {
                     lcSqlCommand = lcSqlCommand + "From normalbrok Where normalbrok.icfirmnumber = '" + CurrUserObj.FirmNumber + "'";
                     lcSqlCommand = lcSqlCommand + "Order By icBrokCode";
@@ -161,6 +198,12 @@
                 loDataset = LDAccessComponent.ExecuteDataSet(loDataBaseCommand);
 
 
+                // Done before the position lookup below, which may use the first row of the page.
+                if (llFromCode && PreviousPage)
+                {
+                    ReverseRows(loDataset.Tables[0]);
+                }
+
                 // Only for a non-empty page, a second table gives userno, the 1-based position of
                 // one code among the firm's codes in code order, using ROW_NUMBER partitioned by
                 // firm. The code is lcOownCode when given, otherwise the first code on the page.
@@ -203,10 +246,21 @@
         /// <summary>
         /// Get Device wise Net Brokerage Details
         /// </summary>
+        /// <param name="lcFromCode">
+        /// Scheme code of the row to page from; that row itself is not returned. Must be given
+        /// together with lnFromDevice.
+        /// </param>
+        /// <param name="lnFromDevice">
+        /// Device id (indeviceid) of the row to page from. Must be given together with lcFromCode.
+        /// </param>
+        /// <param name="PreviousPage">
+        /// With a row to page from, returns the 25 rows before it instead of the 25 after it. Has
+        /// no effect otherwise.
+        /// </param>
         /// <returns>Dataset</returns>
-        public DataSet GetNormalBrokerageDeviceView(int? vRecordnumber, bool AllRecords, bool SearchRecord, string lcOownCode, string lcDevice, out int Count, out double MaxBrok)
-        {
-            // Same four modes as GetNormalBrokerageView over normaldevicebrok, joined to
+        public DataSet GetNormalBrokerageDeviceView(int? vRecordnumber, bool AllRecords, bool SearchRecord, string lcOownCode, string lcDevice, out int Count, out double MaxBrok, string lcFromCode = null, int? lnFromDevice = null, bool PreviousPage = false)
+        {
+            // Same five modes as GetNormalBrokerageView over normaldevicebrok, joined to
             // normalbrok for the scheme name and to chardevices for the device name, and ordered
             // by device name then code.
             DataSet loDataset = new DataSet();
@@ -217,13 +271,21 @@
             string lcSqlCommand = string.Empty;
             Count = 0;
             MaxBrok = 0;
-            // Both inputs are escaped once on entry and used as they are below.
+            // The text inputs are escaped once on entry and used as they are below.
             lcOownCode = EscapeSql(lcOownCode);
             lcDevice = EscapeSql(lcDevice);
+            lcFromCode = EscapeSql(lcFromCode);
+            bool llFromRow = !string.IsNullOrEmpty(lcFromCode);
+
+            // One scheme can have a row for several devices, so neither value alone marks a row.
+            if (llFromRow != lnFromDevice.HasValue)
+            {
+                throw new ArgumentException("Scheme code and device id must be given together.");
+            }
 
             try
             {
-                if (vRecordnumber == null && AllRecords == false)
+                if (!llFromRow && vRecordnumber == null && AllRecords == false)
                 {
                     lcSqlCommand = "SELECT Count(*) From normaldevicebrok Where normaldevicebrok.icfirmnumber = '" + CurrUserObj.FirmNumber + "'";
 
@@ -244,7 +306,23 @@
                 lcSqlCommand = lcSqlCommand + ", normaldevicebrok.infomaxbrok As infomaxbrok  , normaldevicebrok.inTotalContractbrok  As inTotalContractbrok ";
                 lcSqlCommand = lcSqlCommand + ", Upper(chardevices.icdevicename)  AS icdevicename ";
 
-                if (vRecordnumber == null)
+                if (llFromRow)
+                {
+                    // The rows are sorted by the stored device name, while the name returned to the
+                    // caller is in upper case, so the stored name is looked up from the device id.
+                    string lcFromName = "(Select fromdevice.icdevicename From chardevices fromdevice Where fromdevice.indeviceid = " + lnFromDevice + ")";
+                    // As in GetNormalBrokerageView, a previous page is read in descending order.
+                    string lcCompare = PreviousPage ? "<" : ">";
+                    string lcDirection = PreviousPage ? " Desc" : "";
+
+                    lcSqlCommand = lcSqlCommand + "From normaldevicebrok inner join normalbrok on normaldevicebrok.icbrokcode = normalbrok.icbrokcode inner join chardevices on normaldevicebrok.indeviceid = chardevices.indeviceid Where normaldevicebrok.icfirmnumber = '" + CurrUserObj.FirmNumber + "'";
+                    lcSqlCommand = lcSqlCommand + " And (chardevices.icdevicename " + lcCompare + " " + lcFromName;
+                    lcSqlCommand = lcSqlCommand + " Or (chardevices.icdevicename = " + lcFromName;
+                    lcSqlCommand = lcSqlCommand + " And normaldevicebrok.icbrokcode " + lcCompare + " '" + lcFromCode + "'))";
+                    lcSqlCommand = lcSqlCommand + " Order By chardevices.icdevicename" + lcDirection + ",normaldevicebrok.icbrokcode" + lcDirection;
+                    lcSqlCommand = lcSqlCommand + " FETCH FIRST 25 ROWS ONLY";
+                }
+                else if (vRecordnumber == null)
                 {
                     lcSqlCommand = lcSqlCommand + "From normaldevicebrok inner join normalbrok on normaldevicebrok.icbrokcode = normalbrok.icbrokcode inner join chardevices on normaldevicebrok.indeviceid = chardevices.indeviceid Where normaldevicebrok.icfirmnumber = '" + CurrUserObj.FirmNumber + "'";
                     lcSqlCommand = lcSqlCommand + "Order By chardevices.icdevicename,normaldevicebrok.icbrokcode";
@@ -284,6 +362,11 @@
                 DBHelper.AddCursor(ref loDataBaseCommand, "icbrokname");
 
                 loDataset = LDAccessComponent.ExecuteDataSet(loDataBaseCommand);
+
+                if (llFromRow && PreviousPage)
+                {
+                    ReverseRows(loDataset.Tables[0]);
+                }
 
                 // Here the position counts the firm's rows ordered by device id then code. It is
                 // looked up for the first page row's code and device id, where column 2 is
